The profile listing can open an incomplete PDF as if it were the full report. When the query of the menus and accesses fails, an error window appears, but the PDF is still built from whatever rows were collected, often none, and opened. A failure while the report lines are being written is swallowed without a message. Building the report also happens outside the Load handler's error handling, so an exception there escapes and leaves the empty form open. Failures must be reported, a partial listing must never be opened, and the form must always close.

The Load handler builds the whole report before its try starts. It sets the UI culture, constructs the listing service proxy and calls fstrCrearXmlListado, which opens the document, runs ListadoGrid and closes the pages. Only after that does the try begin, covering the delete of the old temporary file, the service call, the file write and Process.Start. Anything that throws while the XML is being composed, or while the proxy is constructed, leaves Load without reaching the final Close(). The user is left with a blank gradient form and whatever the application does with an unhandled exception in an event handler.

The data side has the opposite problem: it reports an error and then carries on. ConsultaDatosListado catches validation faults, exception faults and any other exception. Each catch shows a message and returns the table as it stands. ListadoGrid writes whatever it gets, so Load then sends that XML to the service and opens the result. For example, if the access service is unreachable, the user sees the error window, and then a PDF opens with the frame, logo, titles, date, "Página: 1" and the column header, but no lines. That reads as "this profile has no menus", which is wrong and misleading for a listing about access rights.

ListadoGrid is worse still. Its catch is empty, and the comment says so: any exception is swallowed and the PDF keeps the lines written before the failure. If the writing stops after forty rows, the user gets two pages that look finished. No message says the listing is cut short.

The root cause is that nothing carries a failure from the building methods back to Load. Both ConsultaDatosListado and ListadoGrid end in a return or a fall-through that looks the same as success. I need a signal that survives their catches without changing what they return. A private bool field, listadoIncompleto, fits the way this form already works. The writing position already travels between these methods through fields: objPdf, Fila, Salto and Pagina. Load clears the flag before it builds the XML. The three catches in ConsultaDatosListado set it just before their return dt. ListadoGrid's catch becomes a catch of Exception that shows the same "Error: " window the rest of the form uses and then sets the flag.

The code suggests another route: make ConsultaDatosListado return null on failure, or let its exceptions propagate. Returning null would turn ListadoGrid's dt.Rows into a NullReferenceException, and that only works because of the catch I also want to change, so the cause of the failure would be hidden behind an unrelated exception. Letting the exceptions propagate would throw away the careful messages those catches already build. One of them calls MensajeError.Show with the fault's error number, and another loops over each validation detail. Keeping the catches and adding the flag preserves every message exactly as it reads today.

In Load, I move the proxy construction and the fstrCrearXmlListado call inside the try. A failure while composing pages, such as a problem drawing the logo or a font node, then goes to the handlers that already follow this try, and the form still closes. Right after the XML is built, if listadoIncompleto is set, the handler returns early. It does not touch the previous temporary PDF, does not call ProcesarLote and does not start the viewer. Nesting the rest of the try body under an if would work too, but it would re-indent the delete, the file write and the Process.Start block for no gain. An early return keeps those lines as they are.

The early return means the Close() at the end of Load would be skipped. So Close() moves into the finally, after the writer and stream cleanup, and its comment is updated to say it also covers the early return. On a normal run, the order is the same as before: the finally closes the writer and stream, then the form closes. After an exception, the catch shows its message, then the finally closes, which matches the old sequence of message then Close(). The finally's null check on _objBWriter already covers the early return, because neither the stream nor the writer has been created at that point.

One subtlety is the UI culture. Traductor.EstablecerUICulture stays before the try and before the XML is built, so the comment about PaginaNueva formatting the date with the UI culture remains true. The fixed temporary file name and its comment about the delete failing when another program holds the file also remain correct. An incomplete run simply leaves the old file where it was, and nothing opens it.

I also have to fix the comments that become false. The class header says the form sends the XML, writes the bytes, opens the file and closes itself. It now needs to say that a failed query or failed line writing discards the XML after its error has been shown, and that the form closes either way. The comment at the top of ListadoGrid about swallowed exceptions is rewritten to describe the message and the flag. The comment at the top of ConsultaDatosListado, which says the caller gets the rows added so far, gains a note that the flag stops Load from opening them as the whole listing.

Callers see no change in the constructor or in how the form is shown. The profiles form still passes the title, its grid, the parameters and the translator, and gets the same PDF when everything succeeds. The visible difference is only on failure. Where a partial PDF used to open after the error window, the form now just closes. Where ListadoGrid used to fail silently, an "Error: " window now appears. Each failure shows one message, because ListadoGrid only catches what fails inside it, and ConsultaDatosListado has already returned by the time ListadoGrid starts writing.

A test should pin down three cases. When ConsultaDatosListado ends in any of its three catches, ProcesarLote is never called, no process is started and the form closes. When an exception is raised while rows are being written, for example from a row missing a column, an error window appears and nothing is opened. When fstrCrearXmlListado itself throws, Load still closes the form instead of leaking the exception. A successful run should still produce and open the temporary PDF exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a PDF listing of menu access per profile and opens it. On load the form applies the
  * caller's colours, then asks clsPdf for an XML description of the report: a new page with a
- * header, one line per row of a DataTable, then the closing nodes. It sends that XML to a listing
- * service, writes the returned bytes to a temporary file, opens that file with the shell and
- * closes itself. ConsultaDatosListado builds the table by pairing each row of the parent grid with
+ * header, one line per row of a DataTable, then the closing nodes. When the data query or the
+ * writing of the lines failed, the error has already been shown and the incomplete XML is
+ * discarded; otherwise it sends that XML to a listing service, writes the returned bytes to a
+ * temporary file and opens that file with the shell. Either way the form closes itself.
+ * ConsultaDatosListado builds the table by pairing each row of the parent grid with
  * each menu entry from the access service. The fields objPdf, Fila, Salto and Pagina carry the
  * writing position between the methods, and AbrirPDF must run first because it creates objPdf and
  * sets Salto.
@@ -73,6 +75,11 @@
 		/// Clase para proocesar mediante xml el resultado del listado.
 		/// </summary>
 		private clsPdf objPdf;
+
+		/// <summary>
+		/// Indica que la consulta de datos o la escritura de las líneas ha fallado y el listado no está completo.
+		/// </summary>
+		private bool listadoIncompleto;
 		#endregion
 
 		#region Constructor
@@ -152,13 +159,22 @@
 			// The UI culture must be set before the XML is built, because PaginaNueva formats the
 			// date with the current UI culture.
 			Traductor.EstablecerUICulture(parametros.Idioma);
-			JalroTra_WCorpListados _oLogicaListado = new JalroTra_WCorpListados();
-
-			string xml = fstrCrearXmlListado();
+
 			FileStream _objFile = null;
 			BinaryWriter _objBWriter = null;
 			try
 			{
+				// The XML and the service proxy are created inside the try, so a failure while
+				// composing the pages is shown like any other error instead of escaping Load.
+				listadoIncompleto = false;
+				string xml = fstrCrearXmlListado();
+				if (listadoIncompleto)
+				{
+					// ConsultaDatosListado or ListadoGrid has already shown the error. The partial
+					// listing is neither sent nor opened, and the previous temporary PDF is kept.
+					return;
+				}
+				JalroTra_WCorpListados _oLogicaListado = new JalroTra_WCorpListados();
 				if (File.Exists(fichero))
 				{
 					File.Delete(fichero);
@@ -204,10 +220,10 @@
 					_objBWriter.Close();
 					_objFile.Close();
 				}
-			}
-
-			// The form closes after one attempt whether or not the PDF was produced.
-			Close();
+				// The form closes after one attempt whether or not the PDF was produced, also after
+				// the early return for an incomplete listing.
+				Close();
+			}
 		}
 
 		private void frmListados_FormClosed(object sender, FormClosedEventArgs e)
@@ -253,8 +269,9 @@
 		{
 			try
 			{
-				// Any exception in this method is swallowed, so the PDF still holds the lines
-				// written before the failure.
+				// An exception in this method is shown and marks the listing as incomplete, so Load
+				// does not open the lines written before the failure as if they were the whole
+				// report.
 				DataTable dt = ConsultaDatosListado();
 				foreach (DataRow row in dt.Rows)
 				{
@@ -327,15 +344,18 @@
 				}
 				dt.Dispose();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				JalroTra_VentanaMensajes.MensajeError(traductor.Traducir("Error: ") + ex.Message, pnlContenedor.BackColor, ubtCabecera.Appearance.ForeColor, ubtCabecera.Appearance.BackColor, ubtCabecera.Appearance.BackColor2, parametros.Idioma);
+				listadoIncompleto = true;
 			}
 		}
 
 		private DataTable ConsultaDatosListado()
 		{
 			// The table is created outside the try so every catch can return it; after a failure
-			// the caller gets the rows added so far, or none.
+			// the caller gets the rows added so far, or none, and listadoIncompleto tells Load not
+			// to open them as the whole listing.
 			DataTable dt = new DataTable();
 
 			try
@@ -581,16 +601,19 @@
 				{
 					JalroTra_VentanaMensajes.MensajeError(traductor.Traducir("Error de parámetros: ") + vd.Key + " - " + vd.Message, pnlContenedor.BackColor, ubtCabecera.Appearance.ForeColor, ubtCabecera.Appearance.BackColor, ubtCabecera.Appearance.BackColor2, parametros.Idioma);
 				}
+				listadoIncompleto = true;
 				return dt;
 			}
 			catch (FaultException<TalnoVexidentifNC_Negocio.WCorpGesAcce.ExceptionFault> ex)
 			{
 				MensajeError.Show(ex.Detail.intError, ex.Detail.strError, traductor, pnlContenedor.BackColor, ubtCabecera.Appearance.ForeColor, ubtCabecera.Appearance.BackColor, ubtCabecera.Appearance.BackColor2, parametros.Idioma);
+				listadoIncompleto = true;
 				return dt;
 			}
 			catch (Exception ex)
 			{
 				JalroTra_VentanaMensajes.MensajeError(traductor.Traducir("Error: ") + ex.Message, pnlContenedor.BackColor, ubtCabecera.Appearance.ForeColor, ubtCabecera.Appearance.BackColor, ubtCabecera.Appearance.BackColor2, parametros.Idioma);
+				listadoIncompleto = true;
 				return dt;
 			}
 			finally
